Deleting a group disturbs one-call rows that have nothing to do with the deleted group. A row whose selected folder is a favourite folder is reverted as a whole, even though its chosen entry still exists and the favourite switch is on. A row in a regular folder where two groups share a name can silently jump to the other group of that name. After a delete, a row should keep its selection as long as that same entry is still offered, in favourite and regular folders alike. Rows whose chosen name is really gone must still be reverted.

SetOneCallGroupCallIndexInTable handles two groups of operations. For Update and Add, it lets the row-based SetOneCallGroupCallIndex rebuild the range and restore the selection. For anything else it asks IsNeedOneCallGroupCallIndex whether the row has lost its group, and if so hands the whole row to RevertRowValue. Two rules elsewhere in the program call it with Mode.DRANONO and OperatType.Delete, so the second route is in real use whenever a group is removed.

The two routes do not agree on what the selected folder offers. The row-based method first asks GetOneCallGroupCallIndexList for the regular folder. If currentTable comes back null and param 4660 of block 844 reads "1", it then adds the entries from GetFavouriteAPList. IsNeedOneCallGroupCallIndex calls the same list builder, receives the same currentTable, and never looks at it. For a favourite folder it is therefore left with a range that holds only the "-1" entry.

Take a row whose folder shows "Ops", a favourite folder with no regular namesake, and whose group index is "3", shown as "Site A". On an Update the range is "-1" for None plus "3" for "Site A", and the selection stays. On a Delete of some unrelated group the present range is just "-1" for None. ContainsValue("Site A") is false, the method returns true, and the row is reverted. With the favourite entries included, the name is found, "3" is selected again, and the method returns false.

The second fault sits a little further down in the same method. Once the name is known to be offered, the key is chosen by dicRange.FirstOrDefault on the display text alone. The comment there admits that the first matching key wins when names repeat. Suppose the range holds "3" for "Alpha" and "7" for "Alpha", the row has "7" selected, and a group called "Beta" is deleted. The present code selects "3". The display text looks unchanged, so the user gets no hint that the row now points at a different group.

Both faults have the same effect: a delete alters a row it should not touch. I fix them together because curing only the first would bring favourite folders into the second. Favourite entries are keyed by row id and named by display text, so two of them can share a name just as two groups can. A favourite row that survives the revert could then still land on the wrong entry.

For the range, I put the whole construction, the regular folder first and favourites as the fallback, into one private method, GetSelectedFolderGroupRange, and have both routes use it. Copying the favourite branch into IsNeedOneCallGroupCallIndex would be a smaller change. However, the fault exists precisely because the two routes each carry their own idea of the range, and a second copy would invite the same drift. The other candidate is GetOneCallGroupCallIndexList itself, but it takes blocks and param ids rather than a mode, and its template parameter is optional. The favourite lookup needs both a template and a mode, so a layer above it fits better.

The new method takes the template and the mode and works out the blocks and param ids itself. That leaves SetOneCallGroupCallIndexInTable with no use for the five locals it prepares before its loop, so they go, and the call to IsNeedOneCallGroupCallIndex shrinks to four arguments. The blocks are then looked up per row rather than once per call. The Update and Add route already does it that way for every row, so I accept the cost for a table of this kind. The public signature stays as it is, and the rules that call it need no change.

For the selection, I capture the stored Value next to the display text before SetRange runs, because SetRange may well change what the param reports. If the stored key is still in the new range and still carries the same name, that key is selected. Otherwise the search by name runs as it does now. In the "Alpha" example the stored "7" still shows "Alpha", so "7" is selected and the row does not move.

I deliberately do not keep the stored key on its presence alone. If ids shift after a delete, the old key could exist under another name, and trusting it would swap the group unnoticed. Requiring both key and name means the search by name still covers a shifted id. If "7" now shows "Gamma" while "6" shows the earlier "Beta", a row that showed "Beta" moves to "6", exactly as today.

Several cases keep their present result. A name that is no longer offered still returns true before the range is touched, so the row is reverted. With the favourite switch at anything but "1", a favourite folder contributes nothing and its rows are reverted as before. If the deleted group is one of two with the same name and was the selected one, the search by name still moves the row to the survivor. That is debatable, but it is a separate question from leaving unaffected rows alone. A row with None selected finds "-1" under the same text and stays there.

The Update and Add route should give the same results as now, because the shared method performs the same steps in the same order: the regular list, the null check, the switch, then the favourite entries after None. I refer to the switch through BlockId.FavouriteSwitchSetting and ParamId.FavouriteSwitchID in place of the bare 844 and 4660. GetBlock should resolve to the same lookup, but that is worth a glance while testing. The delete route now reads the switch block too, which the other route already depends on.

A test should run a Delete over a table with four rows: one on a favourite folder with the switch on, one on the second of two groups with equal names, one whose group is really gone, and one on a favourite folder with the switch off. The first two must keep their exact Value, not merely their display text, since text alone would hide the second fault. The last two must be reverted. An Update over the favourite row should also confirm that its range still starts with None and is followed by the favourite entries.

@@ -379,16 +379,11 @@
         /// numeric value of mode. For Update and Add, the row-based SetOneCallGroupCallIndex
         /// rebuilds the range and restores the selection. For any other operation,
         /// IsNeedOneCallGroupCallIndex rebuilds the range, and when the chosen group's name is
-        /// gone, the whole row goes to RevertRowValue.
+        /// gone, the whole row goes to RevertRowValue. A selected entry that is still offered stays
+        /// selected, in favourite folders as well as in regular ones.
         /// </summary>
         public static void SetOneCallGroupCallIndexInTable(TemplateBase template, Mode mode, OperatType type = OperatType.Update)
         {
-            BlockData folderBlock = GetFolderBlock(template, mode);
-            BlockData groupBlock = GetGroupBlock(template, mode);
-            int groupNameParamId = GetGroupNameParamId(mode);
-            int groupIndexOfFolder = GetGroupIndexOfFolder(mode);
-            int groupStaticGroupIDParamId = GetStaticGroupParamId(mode);
-
             BlockData onecallBlock = GetBlock(template, BlockId.OneCall);
             int oneCallPredefinedGroupFolderParamId = GetParamId(ParamId.OneCallPredefinedGroupFolder);
             int oneCallGroupCallIndexParamId = GetParamId(ParamId.OneCallGroupCallIndex);
@@ -412,9 +407,7 @@
                 }
                 else
                 {
-                    if (IsNeedOneCallGroupCallIndex(folderBlock,
-                        groupBlock, groupNameParamId, groupIndexOfFolder, groupStaticGroupIDParamId,
-                        paramSelectedFolderIndexBase, paramDefaultGroupIndexBase, template))
+                    if (IsNeedOneCallGroupCallIndex(template, mode, paramSelectedFolderIndexBase, paramDefaultGroupIndexBase))
                     {
                         UpdateRowValueHelper.Instance.RevertRowValue(template, rowIndex);
                     }
@@ -423,15 +416,12 @@
         }
 
         /// <summary>
-        /// Builds the group-index range for the selected folder with the template passed along, so
-        /// names from the DGNA group block are included as well as names from the mode's group
-        /// block.
-        /// </summary>
-        private static bool IsNeedOneCallGroupCallIndex(BlockData folderBlock, BlockData groupBlock, int groupNameParamId, int groupIndexOfFolder, int groupStaticIdParamId,
-            ParamBase paramSelectedFolderIndex, ParamBase paramDefaultGroupIndex, TemplateBase template)
-        {
-            TableParam currentTable;
-            Dictionary<string, string> dicRange = GetOneCallGroupCallIndexList(folderBlock, groupBlock, groupNameParamId, groupIndexOfFolder, groupStaticIdParamId, paramSelectedFolderIndex, paramDefaultGroupIndex, out currentTable, template);
+        /// Tells whether a row has lost its selected group and needs to be reverted. The range is
+        /// the same one the row-based SetOneCallGroupCallIndex offers, favourite entries included.
+        /// </summary>
+        private static bool IsNeedOneCallGroupCallIndex(TemplateBase template, Mode mode, ParamBase paramSelectedFolderIndex, ParamBase paramDefaultGroupIndex)
+        {
+            Dictionary<string, string> dicRange = GetSelectedFolderGroupRange(template, mode, paramSelectedFolderIndex, paramDefaultGroupIndex);
             // True means the selected group's display name is no longer offered and the caller
             // reverts the row. When the name is still offered, the range is refreshed and the
             // index is re-selected by that name before returning.
@@ -440,12 +430,16 @@
                 return true;
             }
 
+            string preValue = paramDefaultGroupIndex.Value;
             string preUiValue = paramDefaultGroupIndex.UiValue;
             paramDefaultGroupIndex.SetRange(dicRange, true);
-            // The key is found again by the earlier display text, and the first matching key wins
-            // when names repeat. The following check confirms the param now shows a name that is
-            // in the range.
-            paramDefaultGroupIndex.SetRamValue(dicRange.FirstOrDefault(x => x.Value == preUiValue).Key, false);
+            // The earlier key is kept while it still shows the earlier display text, so a group
+            // sharing its name with another one stays selected. Otherwise the key is found again
+            // by that text, and the first matching key wins. The following check confirms the
+            // param now shows a name that is in the range.
+            string keptName;
+            bool isSameEntry = preValue != null && dicRange.TryGetValue(preValue, out keptName) && keptName == preUiValue;
+            paramDefaultGroupIndex.SetRamValue(isSameEntry ? preValue : dicRange.FirstOrDefault(x => x.Value == preUiValue).Key, false);
             if (dicRange.ContainsValue(paramDefaultGroupIndex.UiValue))
             {
                 return false;
@@ -506,28 +500,7 @@
             ParamBase oneCallGroupCallIndexParamBase = row.GetParamByParamId(callGroupCallIndexParamId);
             ParamBase paramWorkMode = row.GetParamByParamId(workModeParamId);
 
-            BlockData folderBlock = GetFolderBlock(template, mode);
-            BlockData groupBlock = GetGroupBlock(template, mode);
-            int groupNameParamId = GetGroupNameParamId(mode);
-            int groupIndexOfFolder = GetGroupIndexOfFolder(mode);
-            int groupStaticIdParamId = GetStaticGroupParamId(mode);
-            TableParam currentTable;
-            Dictionary<string, string> dicRange = GetOneCallGroupCallIndexList(folderBlock, groupBlock, groupNameParamId, groupIndexOfFolder, groupStaticIdParamId, paramSelectedFolderIndex, oneCallGroupCallIndexParamBase, out currentTable,template);
-            // Without a matched folder, dicRange holds only the "-1" entry, so the favourite
-            // entries follow "None".
-            if (currentTable == null)
-            {
-                ParamBase paramEnableRecentCallListBlock = BlockDataFactory.Instance.FindBlockData(844, template, false).Params.FirstOrDefault(x => x.Id == 4660);
-                if (paramEnableRecentCallListBlock.Value == "1")
-                {
-                    // Favourite keys are integer row ids turned into strings. Example: favourite
-                    // row id 3 adds key "3", shown as that row's AP id display text.
-                    GetFavouriteAPList(template, paramSelectedFolderIndex, mode).ToList().ForEach(pair =>
-                    {
-                        dicRange.Add(pair.Key.ToString(), pair.Value);
-                    });
-                }
-            }
+            Dictionary<string, string> dicRange = GetSelectedFolderGroupRange(template, mode, paramSelectedFolderIndex, oneCallGroupCallIndexParamBase);
 
             // The range is set before the selection is chosen, so every key chosen below is
             // validated against this new range.
@@ -556,6 +529,35 @@
                 }
             }
             Console.WriteLine(oneCallGroupCallIndexParamBase.ToString());
+        }
+
+        /// <summary>
+        /// Builds the complete group-index range offered for the selected folder: "None", then the
+        /// groups of the regular folder of that name or, when there is no such folder and the
+        /// favourite switch reads "1", the entries of the favourite folder of that name.
+        /// </summary>
+        private static Dictionary<string, string> GetSelectedFolderGroupRange(TemplateBase template, Mode mode, ParamBase paramSelectedFolderIndex, ParamBase paramDefaultGroupIndex)
+        {
+            TableParam currentTable;
+            Dictionary<string, string> dicRange = GetOneCallGroupCallIndexList(GetFolderBlock(template, mode), GetGroupBlock(template, mode),
+                GetGroupNameParamId(mode), GetGroupIndexOfFolder(mode), GetStaticGroupParamId(mode),
+                paramSelectedFolderIndex, paramDefaultGroupIndex, out currentTable, template);
+            // Without a matched folder, dicRange holds only the "-1" entry, so the favourite
+            // entries follow "None".
+            if (currentTable == null)
+            {
+                ParamBase paramFavouriteSwitch = GetBlock(template, BlockId.FavouriteSwitchSetting).Params.FirstOrDefault(x => x.Id == GetParamId(ParamId.FavouriteSwitchID));
+                if (paramFavouriteSwitch.Value == "1")
+                {
+                    // Favourite keys are integer row ids turned into strings. Example: favourite
+                    // row id 3 adds key "3", shown as that row's AP id display text.
+                    foreach (KeyValuePair<int, string> pair in GetFavouriteAPList(template, paramSelectedFolderIndex, mode))
+                    {
+                        dicRange.Add(pair.Key.ToString(), pair.Value);
+                    }
+                }
+            }
+            return dicRange;
         }
 
         /// <summary>
